Asking for a task's attachment path by name can fail with an exception instead of an answer. When the task type has its own serializer, a missing name, or a name that belongs to a property holding something other than readable text, makes the lookup throw, while an unknown name quietly gives an empty path. Any name that does not stand for a readable text property should give the empty path as well. The main file lookup should follow the same rule, trying the main project file when the first choice is unusable. Valid names must keep their present results, including null values.

Both overloads of GetAttachmentPathFromTaskDefinition end the same way for a task type with a dedicated serializer. They initialize the serializer, look up a public property on its concrete type by name, and cast whatever the getter returns to string. The only thing checked in between is whether a property of that name exists at all, and that is too weak a test for a name that arrives as an argument.

The rule the method documents is simple: an empty string when no property matches. The code keeps that promise only for a name that is unknown to the serializer. A null name never reaches the null check, because GetProperty throws ArgumentNullException for it. A name that does exist but belongs to a property of another type passes the check and then fails in the cast.

There are rarer variants of the same gap. A property with only a setter is found, and GetValue then throws because there is nothing to read. An indexer is found under its own name and fails because it is read without index arguments. A name that is declared more than once with different types can make the plain GetProperty call throw AmbiguousMatchException before anything is read. All of these mean that the name does not denote an attachment, so they deserve the same answer as an unknown name.

This matters because the name is not always a constant. GetTaskAttachmentCommandStrategy passes a propName to the two-argument overload, and that probably originates in a request, so a wrong value is ordinary bad input. FindTasksOfAttachmentCommandStrategy uses the one-argument overload, probably for one task after another, where a single awkward serializer should not end the whole search.

I want one definition of what counts as an attachment property, shared by both overloads. A small private helper next to the other private methods fits: it takes the initialized serializer and a name, reports whether the name stands for such a property, and hands the value out. The success flag is needed because the one-argument overload has to tell "GenFile is not usable" apart from "GenFile is there and its value is null". Returning only a string would blur those two cases.

For the lookup itself I use the GetProperty overload that takes a return type and a parameter list, with string and no parameters. It selects by the type and shape of the property, so number-valued properties and indexers never come back, and differently typed declarations of one name no longer compete. What remains for me to check is the null name before the call and CanRead after it. The cast to string stays, but it can no longer fail, since the property is declared as string.

I considered replacing the cast with an "as string" conversion. It is shorter, but it would return null for a wrong type where an unknown name gives an empty string, and it would do nothing for a null name, a setter-only property or an indexer. Wrapping the read in a catch is worse: it would also swallow a genuine failure inside a getter, and that failure should keep surfacing as it does now.

Take a serializer with a public int property named Count whose value is 4, and ask for "Count". Today GetProperty finds it, GetValue returns a boxed 4, and the cast to string throws InvalidCastException. With the typed lookup nothing matches, the helper reports false with the path set to an empty string, and the caller receives "". Asking with a null name changes the same way, from ArgumentNullException to "". Asking for "GenFile" when that string property holds "a.gen" gives "a.gen" both before and after.

The one-argument overload needs a little more thought. At present MainProjectFile is tried only when GenFile does not exist. Under the shared rule it is tried when GenFile is not a readable text property, which includes the old condition. If GenFile is an int and MainProjectFile holds "b.xml", today's result is an InvalidCastException and the new result is "b.xml". If GenFile is a string property whose value is null or empty, it still wins and its value is returned unchanged. I keep the comment that says so, because it is easy to mistake for an oversight.

One result shifts without an exception being involved. A property of another reference type that happens to hold null currently passes the cast and gives null; it will give an empty string, in line with every other name that is not text. A property declared as object but filled with a string would also stop matching. Attachments are probably all declared as string, but a quick check of the dedicated serializers for any other declared type is worthwhile before this goes in.

The descriptions have to follow the behaviour. The summary of the two-argument overload should say which properties match and what a null name gives, the other summary should say when the second choice is consulted, and the opening comment of the file should mention the rule, since it describes how attachment paths are read. The branch for task types without a dedicated serializer compares names against property definitions and uses no reflection, so I leave it alone.

Tests should pin down the two-argument overload with a null name, an unknown name, a non-text property, a setter-only property and an indexer, each expecting an empty string. They should also hold the cases that must not move: a text property with a value, and one whose value is null and comes back as null. For the main file, I would cover GenFile alone, MainProjectFile alone, both present with GenFile null, and a GenFile of the wrong type beside a valid MainProjectFile. A getter that throws should still be seen to throw.

@@ -3,7 +3,9 @@
  * lookups start from a task definition. They use its last execution, or else the first of its
  * executions that holds the property, and return that execution's property helper. Attachment
  * paths and property values are read through a task serializer chosen by task-type tag, with
- * GenericTaskSerializer used for tags that have no dedicated serializer. The unsafe methods
+ * GenericTaskSerializer used for tags that have no dedicated serializer. When a dedicated
+ * serializer is asked for an attachment path, only its readable text properties count, and any
+ * other name gives an empty path. The unsafe methods
  * resolve nvdb handles through NativeStore, edit the feature, net-element and shape-attribute data
  * behind them, and mark changed objects dirty. The remaining helpers find folders, templates,
  * projects and design-curve start stations.
@@ -169,8 +171,10 @@
 
     /// <summary>
     /// Resolves the attachment property propertyName of the task's last execution to a full path.
-    /// Gives an empty string when the task has never run or no property matches; a dedicated
-    /// serializer's property value is returned as it is, so it may be null.
+    /// Gives an empty string when the task has never run or no property matches. On a dedicated
+    /// serializer only a readable text property matches, so a null name, or the name of a property
+    /// of any other kind, gives the empty string too. The value of a matching property is returned
+    /// as it is, so it may be null.
     /// </summary>
     public static string GetAttachmentPathFromTaskDefinition(QuadriTaskDefinition taskDefinition, string propertyName)
     {
@@ -198,12 +202,10 @@
       }
 
       taskSerializer.Initialize(taskExecution);
-      // Dedicated serializers expose attachments as public properties, so propertyName is looked
-      // up by reflection on the concrete type; for example "GenFile" reads its GenFile property. A
-      // name with no such property leaves the empty string.
-      System.Reflection.PropertyInfo propInfo = taskSerializer.GetType().GetProperty(propertyName);
-      if (null != propInfo)
-        attachmentPath = (string)propInfo.GetValue(taskSerializer, null);  
+      // Dedicated serializers expose attachments as public text properties; for example "GenFile"
+      // reads the GenFile property. The result needs no check here, because a name that stands for
+      // no such property leaves the empty string.
+      HelperMethods.TryReadAttachmentProperty(taskSerializer, propertyName, out attachmentPath);
 
       return attachmentPath;
     }
@@ -211,7 +213,8 @@
     /// <summary>
     /// Same resolution as the overload above, for the task's main file. The generic path looks only
     /// for a "GenFile" property definition, while dedicated serializers are asked for GenFile first
-    /// and for MainProjectFile only when they have no GenFile property.
+    /// and for MainProjectFile only when they have no GenFile property that can be read as text.
+    /// Gives an empty string when neither of the two can be read as text.
     /// </summary>
     public static string GetAttachmentPathFromTaskDefinition(QuadriTaskDefinition taskDefinition)
     {
@@ -238,14 +241,11 @@
       }
 
       taskSerializer.Initialize(taskExecution);
-      System.Type t = taskSerializer.GetType();    
-      System.Reflection.PropertyInfo propInfo = t.GetProperty("GenFile");
-      // A serializer that has both properties always yields GenFile, even when that value is null
-      // or empty.
-      if (null == propInfo)
-        propInfo = t.GetProperty("MainProjectFile");
-      if (null != propInfo)
-        attachmentPath = (string)propInfo.GetValue(taskSerializer, null);
+      // A serializer that has both as text properties always yields GenFile, even when that value
+      // is null or empty. MainProjectFile is read only when GenFile is missing or is not a
+      // readable text property.
+      if (!HelperMethods.TryReadAttachmentProperty(taskSerializer, "GenFile", out attachmentPath))
+        HelperMethods.TryReadAttachmentProperty(taskSerializer, "MainProjectFile", out attachmentPath);
 
       return attachmentPath;
     }
@@ -652,6 +652,27 @@
     private static log4net.ILog m_Log = log4net.LogManager.GetLogger(typeof(HelperMethods));
 
     /// <summary>
+    /// Reads the public text property propertyName of an initialized dedicated serializer. Returns
+    /// false, with an empty path, when the name is null or stands for no readable text property.
+    /// Returns true with the property's value otherwise, and that value may be null.
+    /// </summary>
+    private static bool TryReadAttachmentProperty(TaskSerializerBase taskSerializer, string propertyName, out string attachmentPath)
+    {
+      attachmentPath = "";
+      if (null == propertyName)
+        return false;
+
+      // Asking for the string type and no index parameters keeps out properties of other types and
+      // indexers, and a name declared again with another type is not ambiguous.
+      System.Reflection.PropertyInfo propInfo = taskSerializer.GetType().GetProperty(propertyName, typeof(string), Type.EmptyTypes);
+      if (null == propInfo || !propInfo.CanRead)
+        return false;
+
+      attachmentPath = (string)propInfo.GetValue(taskSerializer, null);
+      return true;
+    }
+
+    /// <summary>
     /// Returns the last template whose file name contains "DEFAULT" in any letter case, or null
     /// when none does.
     /// </summary>
